Building an appointment table always serializes every record's procedure list, even when the consumer never looks at procedures. Let callers ask for a table without procedure data, and make such a table readable again without losing its rows. Existing calls must give the same tables.

ListToTable takes a list and an optional table name, and for each record it always calls SerializeList on Procedures. A caller that only needs the appointment, the people and the color still pays for that text in every row. Simply blanking the cell afterwards does not work, because FromDataTable passes the cell's ToString() result to DeserializeList. For a DBNull cell that result is an empty string, which probably fails to parse, and the empty catch then drops the whole row.

I add a third optional parameter, includeProcedures, which defaults to true, so calls with one or two arguments still serialize the procedures. When it is false, the cell gets null, which a DataTable stores as DBNull. I prefer this to removing the column: the value array keeps its positions, so Color still follows Procedures, and a reader that looks the column up by name still finds it. On the reading side, DBNull marks procedures that were left out, and FromDataTable skips only that one assignment.

Take one record with Color 12 whose Procedures cell is DBNull. Under the present lines DeserializeList receives "", the row is most likely dropped, and the returned list is empty. Under the new lines the list holds one record with Color 12, and Procedures keeps whatever a new record starts with. That may be null or an empty list, which still has to be checked before a consumer loops over it. For a cell that holds XML text, the same DeserializeList call runs as before.

The exception is deliberately narrow. A missing Procedures column still throws inside the try, so that row is still dropped, and so is a row whose Procedures cell holds an empty string that fails to parse. The comment about dropped rows needs to mention the DBNull case. Tests should pin down that the default call still fills the cell, that passing false gives DBNull there with Color unchanged, and that reading this table back returns every row.

@@ -87,13 +87,18 @@
 				// Each cell should hold the XML text that ListToTable writes. If a column is
 				// missing, or a cell is empty or fails to parse, the row throws and the empty
 				// catch drops it without notice, so the list can be shorter than Rows.Count.
+				// The one exception is a DBNull Procedures cell, which is accepted below.
 				try {
 					CalmeFen.TableTypes.OperatoryAppointmentMW operatoryappointmentmw = new CalmeFen.TableTypes.OperatoryAppointmentMW();
 					operatoryappointmentmw.Appointment = WeldaNex.Appointment.Deserialize(dataTable.Rows[i]["Appointment"].ToString());
 					operatoryappointmentmw.Patient = Patient.Deserialize(dataTable.Rows[i]["Patient"].ToString());
 					operatoryappointmentmw.Provider = Provider.Deserialize(dataTable.Rows[i]["Provider"].ToString());
 					operatoryappointmentmw.Hygienist = Provider.Deserialize(dataTable.Rows[i]["Hygienist"].ToString());
-					operatoryappointmentmw.Procedures = aaGeneralTypes.DeserializeList<WeldaNex.Procedure>(dataTable.Rows[i]["Procedures"].ToString());
+					// DBNull means ListToTable was told to leave the procedures out. The record
+					// is kept, and Procedures stays as the constructor left it.
+					if (!dataTable.Rows[i].IsNull("Procedures")) {
+						operatoryappointmentmw.Procedures = aaGeneralTypes.DeserializeList<WeldaNex.Procedure>(dataTable.Rows[i]["Procedures"].ToString());
+					}
 					// The Color column is string-typed when ListToTable builds it, so this parses
 					// the stored text; a DBNull cell throws and the row is skipped.
 					operatoryappointmentmw.Color = Convert.ToInt32(dataTable.Rows[i]["Color"]);
@@ -104,7 +109,9 @@
 			return retVal;
 		}
 
-		public static DataTable ListToTable(List<CalmeFen.TableTypes.OperatoryAppointmentMW> listOperatoryAppointmentMWs,string tableName = "") {
+		// Pass includeProcedures as false to skip serializing the procedure lists. The Procedures
+		// column is still present then, but each of its cells is DBNull.
+		public static DataTable ListToTable(List<CalmeFen.TableTypes.OperatoryAppointmentMW> listOperatoryAppointmentMWs,string tableName = "",bool includeProcedures = true) {
 			if (string.IsNullOrEmpty(tableName)) {
 				tableName = "OperatoryAppointmentMW";
 			}
@@ -126,7 +133,10 @@
 					Patient.Serialize(operatoryappointmentmw.Patient),
 					Provider.Serialize(operatoryappointmentmw.Provider),
 					Provider.Serialize(operatoryappointmentmw.Hygienist),
-					aaGeneralTypes.SerializeList<WeldaNex.Procedure>(operatoryappointmentmw.Procedures),
+					// A null value is stored as DBNull, which FromDataTable reads as "left out".
+					includeProcedures
+						? aaGeneralTypes.SerializeList<WeldaNex.Procedure>(operatoryappointmentmw.Procedures)
+						: null,
 					DataConnectionBase.SOut.Int(operatoryappointmentmw.Color)
 				});
 			}
